Weekly practice reminders ignore the minutes of the chosen time. Picking 18:30 gives a reminder at 18:00. Worse, if today is the chosen day, it is 18:10, and the user picks 18:30, the reminder skips today entirely and first fires next week at 18:00. The first delay is also measured against several separate readings of the clock, and leftover milliseconds carry into the scheduled time.

Reminders should fire on the exact hour and minute chosen, counted from a single moment. Screens should also be able to ask when the next reminder for a day and time will fire.

Right now `SetSchedulerNotification` builds the first firing date in three steps, all starting from `DateTime.Now`. It clears the time of day, adds the chosen hour, and moves to the wanted weekday. It then measures the delay in seconds to that date and hands it to `SetWeeklyNotification`, which repeats every `WEEK_SECONDS`. Each step has a flaw of its own, and together they make the first firing land at the wrong time.

The biggest problem sits in `AddHoursToDate`. It reads only `hoursToAdd.Hour`, and its own comment says minutes never affect the schedule. That contradicts the summary above it, which promises "scheduled hours and minutes". The weekday step then compares this truncated time with the current moment. So a chosen 10:50 on a Thursday, set at 10:20 that same Thursday, becomes 10:00 today. That time is already in the past, so it gets pushed a full week ahead. The user loses today's lesson and gets next week's reminder fifty minutes early.

The second flaw is in `ResetHourMinutesAndSeconds`. It subtracts hours, minutes and seconds but keeps the milliseconds, as its comment admits. The "midnight" it returns is therefore midnight plus a fraction of a second, and that fraction travels into the scheduled date.

The third flaw is that the clock is read three times. `SetSchedulerNotification` reads it, `AddOneWeekIfDateIsInThePast` reads it again for the comparison, and `CalculateDateDiffrenceFromNowInSeconds` reads it a third time for the subtraction. The three readings can differ, and across midnight they can even fall on different days. The date being compared is then not the date that was built, and the delay does not match either.

Finally, the difference is cast with `(int)`. That truncates toward zero, and it is then widened back to `long`. Once the scheduled date is an exact minute and "now" carries milliseconds, truncation makes the notification fire a fraction of a second before the chosen minute.

My plan is to read `DateTime.Now` exactly once in `SetSchedulerNotification` and pass that moment down. The date calculation moves into one private method, `CalculateNextScheduleDate(now, dayId, scheduleHour)`, and the weekday shift, the "push a week ahead" check and the difference all take the same `now` as a parameter. I considered filling the unused `nowTime` field instead, but a field would hold state between calls on a `MonoBehaviour` that callers create with `new`. Plain parameters are easier to reason about, and I leave the field alone.

The same private calculation also serves a small public method, `GetNextScheduleDate(dayId, scheduleHour)`. It returns the next firing date without scheduling anything, so a settings screen can show when the next reminder will fire. It passes a fresh `DateTime.Now` to the shared calculation, so the displayed date follows the same rules as the scheduled one. `SetSchedulerNotification` and `CancelSchedulerNotification` keep their signatures, so existing callers that cancel and then set a day still compile and behave the same, apart from the minutes now being honoured.

For the time of day, `ResetHourMinutesAndSeconds` becomes simply `dateTime.Date`. That drops milliseconds too and keeps the `Kind`, which matters because the difference later calls `ToUniversalTime`. The hour step becomes `AddTimeOfDayToDate`, which adds both `Hour` and `Minute`. I deliberately ignore the seconds of the chosen time, so the reminder lands on a whole minute. That is what a time picker normally means.

While I am in `ChangeDayOfTheWeekToClosestWanted`, I replace the seven-way switch with arithmetic that produces the same offsets. Day ids start at Monday (0) and end at Sunday (6), while `DayOfWeek` starts at Sunday (0). So `((int)date.DayOfWeek + 6) % 7` maps Monday to 0, Tuesday to 1, and Sunday to 6. The switch did the same thing: Monday added `wantedDayId`, and Sunday added `wantedDayId - 6`. The method now also takes `now` and forwards it to `AddOneWeekIfDateIsInThePast`, which compares against it instead of reading the clock again. The "now or earlier" rule, `<= 0`, stays as it is, so the first delay is still strictly positive.

In the difference, I rename the method to `CalculateDateDiffrenceInSeconds(now, date)`, subtract `now.ToUniversalTime()`, and return `(long)Math.Ceiling(...)`. Rounding up keeps the first firing at or just after the chosen minute. Because the date is strictly later than `now`, the result is always at least 1. The UTC conversion for daylight saving stays, and the old comment about the int cast goes, since there is no int cast any more.

Take the skipped-lesson case first, with the clock at Thursday 10:20:15.300, chosen time 10:50 and wanted day 3. Under the current lines the date becomes Thursday 10:00:00.300. It is in the past, so it moves to next Thursday 10:00:00.300. The delay comes out around 604800 − 1215 = 603585 seconds, give or take the drift between clock readings. Under the new lines the date is Thursday 10:50:00.000 today. It is in the future, the delay is 1784.7 seconds, and that rounds up to 1785. The reminder fires today at exactly 10:50.

Now the same moment with a chosen time of 09:45. The current lines give next Thursday at 09:00:00.300. The new lines give next Thursday at 09:45:00.000. The delay is 604800 − 2115.3 = 602684.7, rounded up to 602685 seconds.

The edge cases are mostly unchanged. A Sunday clock with wanted day 0 gives a shift of −6 and then a push of one week if that lands in the past, exactly as the switch did. A chosen time equal to the current minute, with seconds already passed, moves to next week, because `<=` still applies. I am not changing how out-of-range day ids are handled, and I am not changing the fixed `WEEK_SECONDS` repeat. The notification id offset and the message texts also stay as they are.

A test should pin down several things. It should check the minute being honoured on the same day and in a later week. It should check that the date is exact, with zero milliseconds. It should cover the weekday mapping for Monday and Sunday, and a chosen time equal to `now` moving to the next week. It should check that the delay is rounded up. Because the calculation now takes `now` as a parameter, these cases can be fed fixed moments rather than depending on the real clock.

@@ -28,22 +28,45 @@
     /// Sets scheduler repeating notification.
     /// </summary>
     /// <param name="scheduleDayOfTheWeekId"> schedule day of the week id.</param>
-    /// <param name="scheduleHour"> Date that represents only scheduled time.</param>
+    /// <param name="scheduleHour"> Date that represents only scheduled time; its hour and minute are used.</param>
     public void SetSchedulerNotification(int scheduleDayOfTheWeekId, DateTime scheduleHour)
     {
+        // The clock is read once, so the scheduled date and the delay are measured from the same
+        // moment.
+        DateTime now = DateTime.Now;
+        DateTime scheduleDate = CalculateNextScheduleDate(now, scheduleDayOfTheWeekId, scheduleHour);
 
-        DateTime now = DateTime.Now;
-
-        // Order matters: clear the time, add the chosen hour, then move to the wanted weekday,
-        // which may step into the next week.
-        now = ResetHourMinutesAndSeconds(now);
-        now = AddHoursToDate(now, scheduleHour);
-        now = ChangeDayOfTheWeekToClosestWanted(now, scheduleDayOfTheWeekId);
-
-        long scheduleTimeFromNowInSeconds = CalculateDateDiffrenceFromNowInSeconds(now);
-
+        long scheduleTimeFromNowInSeconds = CalculateDateDiffrenceInSeconds(now, scheduleDate);
 
         SetWeeklyNotification(scheduleDayOfTheWeekId, scheduleTimeFromNowInSeconds);
+    }
+
+    /// <summary>
+    /// Gets the date when the scheduler notification for given day and time fires next.
+    /// </summary>
+    /// <returns>Next scheduled date, always later than the moment of the call.</returns>
+    /// <param name="scheduleDayOfTheWeekId"> schedule day of the week id.</param>
+    /// <param name="scheduleHour"> Date that represents only scheduled time; its hour and minute are used.</param>
+    public DateTime GetNextScheduleDate(int scheduleDayOfTheWeekId, DateTime scheduleHour)
+    {
+        return CalculateNextScheduleDate(DateTime.Now, scheduleDayOfTheWeekId, scheduleHour);
+    }
+
+    /// <summary>
+    /// Calculates the next date for given day of the week id and time, counted from given moment.
+    /// </summary>
+    /// <returns>Next scheduled date, always later than now.</returns>
+    /// <param name="now">Moment the schedule is counted from.</param>
+    /// <param name="scheduleDayOfTheWeekId"> schedule day of the week id.</param>
+    /// <param name="scheduleHour"> Date that represents only scheduled time.</param>
+    private DateTime CalculateNextScheduleDate(DateTime now, int scheduleDayOfTheWeekId, DateTime scheduleHour)
+    {
+        // Order matters: clear the time, add the chosen hour and minute, then move to the wanted
+        // weekday, which may step into the next week.
+        DateTime date = ResetHourMinutesAndSeconds(now);
+        date = AddTimeOfDayToDate(date, scheduleHour);
+        date = ChangeDayOfTheWeekToClosestWanted(date, scheduleDayOfTheWeekId, now);
+        return date;
     }
 
     /// <summary>
@@ -62,61 +85,41 @@
     /// <returns>The hour minutes and seconds.</returns>
     /// <param name="dateTime">Date.</param>
     private DateTime ResetHourMinutesAndSeconds(DateTime dateTime) {
-		// Milliseconds are kept, so the result is midnight plus the leftover fraction of a second.
-		dateTime = dateTime.AddHours(-dateTime.Hour);
-		dateTime = dateTime.AddMinutes(-dateTime.Minute);
-		dateTime = dateTime.AddSeconds(-dateTime.Second);
-		return dateTime;
+		// Date drops the whole time of day, milliseconds included, so the result is exact midnight.
+		return dateTime.Date;
 	}
 
     /// <summary>
     /// Adds scheduled hours and minutes to date.
     /// </summary>
-    /// <returns>The hours to date.</returns>
+    /// <returns>The date at scheduled time.</returns>
     /// <param name="date">Date.</param>
-    /// <param name="hoursToAdd">Hours to add.</param>
-	private DateTime AddHoursToDate(DateTime date, DateTime hoursToAdd){
-		// Only the hour is used, so minutes in the chosen time never affect the schedule.
-		int hours = hoursToAdd.Hour;
-		date = date.AddHours(hours);
+    /// <param name="timeToAdd">Date that carries the scheduled hour and minute.</param>
+	private DateTime AddTimeOfDayToDate(DateTime date, DateTime timeToAdd){
+		// Hour and minute are used; seconds of the chosen time are ignored so the notification
+		// fires on a whole minute.
+		date = date.AddHours(timeToAdd.Hour);
+		date = date.AddMinutes(timeToAdd.Minute);
 		return date;
 	}
 
     /// <summary>
-    /// Changes the to closest wanted day of the week id which appears in the past.
+    /// Changes the date to the closest wanted day of the week id that lies after given moment.
     /// </summary>
     /// <returns>The day of the week to closest wanted.</returns>
     /// <param name="date">Date.</param>
     /// <param name="wantedDayId">Wanted day of the week id.</param>
-    private DateTime ChangeDayOfTheWeekToClosestWanted(DateTime date, int wantedDayId){
-        switch (date.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                // Moves within the current Monday-based week. Example: today Thursday, wanted 1
-                // (Tuesday) gives 1-3 = -2 days.
-                date = date.AddDays(wantedDayId);
-                break;
-            case DayOfWeek.Tuesday:
-                date = date.AddDays(wantedDayId - 1);
-                break;
-            case DayOfWeek.Wednesday:
-                date = date.AddDays(wantedDayId - 2);
-                break;
-            case DayOfWeek.Thursday:
-                date = date.AddDays(wantedDayId - 3);
-                break;
-            case DayOfWeek.Friday:
-                date = date.AddDays(wantedDayId - 4);
-                break;
-            case DayOfWeek.Saturday:
-                date = date.AddDays(wantedDayId - 5);
-                break;
-            case DayOfWeek.Sunday:
-                date = date.AddDays(wantedDayId - 6);
-                break;
-        }
+    /// <param name="now">Moment the schedule is counted from.</param>
+    private DateTime ChangeDayOfTheWeekToClosestWanted(DateTime date, int wantedDayId, DateTime now){
+        // Day ids start at Monday (0) and end at Sunday (6), while DayOfWeek starts at Sunday (0),
+        // so shifting by six days modulo seven maps Monday to 0 and Sunday to 6.
+        int currentDayId = ((int)date.DayOfWeek + 6) % 7;
 
-        date = AddOneWeekIfDateIsInThePast (date);
+        // Moves within the current Monday-based week. Example: today Thursday (3), wanted 1
+        // (Tuesday) gives 1-3 = -2 days.
+        date = date.AddDays(wantedDayId - currentDayId);
+
+        date = AddOneWeekIfDateIsInThePast (date, now);
 		
 		return date;
 	}
@@ -126,30 +129,29 @@
     /// </summary>
     /// <returns>The one week if date is in past.</returns>
     /// <param name="date">Date.</param>
-    private DateTime AddOneWeekIfDateIsInThePast (DateTime date){
-
-
-        DateTime dateNow = DateTime.Now;
-
+    /// <param name="now">Moment the schedule is counted from.</param>
+    private DateTime AddOneWeekIfDateIsInThePast (DateTime date, DateTime now){
         // A time that is now or earlier is pushed a week ahead, so the first delay is always
         // positive.
-        if (DateTime.Compare (date, dateNow) <= 0) {
+        if (DateTime.Compare (date, now) <= 0) {
 			return date.AddDays (7);
 		}
 		return date;
 	}
 
     /// <summary>
-    /// Calculates the date diffrence from now in seconds.
+    /// Calculates the date diffrence from given moment in seconds.
     /// </summary>
-    /// <returns>The date diffrence from now in seconds.</returns>
+    /// <returns>The date diffrence from given moment in whole seconds, rounded up.</returns>
+    /// <param name="now">Moment the difference is counted from.</param>
     /// <param name="date">Future date.</param>
-    private long CalculateDateDiffrenceFromNowInSeconds(DateTime date) {
+    private long CalculateDateDiffrenceInSeconds(DateTime now, DateTime date) {
 
-        // Both sides are converted to UTC so a daylight-saving shift does not skew the difference;
-        // the int cast holds because the delay is at most about a week.
-        TimeSpan timeUntilSchedule = date.ToUniversalTime() - DateTime.Now.ToUniversalTime();
-		return (int)timeUntilSchedule.TotalSeconds;
+        // Both sides are converted to UTC so a daylight-saving shift does not skew the difference.
+        // Rounding up keeps the first firing at or just after the chosen minute instead of a
+        // fraction of a second before it.
+        TimeSpan timeUntilSchedule = date.ToUniversalTime() - now.ToUniversalTime();
+		return (long)Math.Ceiling(timeUntilSchedule.TotalSeconds);
 	}
 
 }
